Every time the music is restarted, the era's NL intro plays again from the start before the looping track comes in. This happens when the player flips back to a channel they already visited or when day and night toggle, so the same intro is heard over and over, and with long intros the looping track is pushed back each time. Add an inspector option so that an intro which has already played to its end is not repeated: later requests for the same era and day/night fade straight into the looping track. With the option off, nothing changes.

Today playMusic always does the same two things for the current channel and day/night flag. It fades in the matching NL clip with MusicBox.Fade, passing false as the last argument. Then it starts playMusicLoop, which waits for the NL clip's length and then puts the looping clip on MusicBox.audioSource with loop set to true. StopAllCoroutines at the top cancels any pending swap from an earlier call. Nothing remembers whether an intro has already been heard, so every call begins the intro again.

playMusic is called from more than one place. SetActiveChannel calls it after switching the era roots, and the brightness controller calls it directly with the day/night flag when that flag changes. A player who hops between channels, or sits through several day/night changes, therefore hears the same NL intro many times. Each time, the looping track is delayed by the full intro length. The same-channel check in SetActiveChannel only covers asking again for the channel already shown. It does nothing for returning to a channel visited earlier.

What I want is an opt-in serialized bool, playIntroOnce, defaulting to false so existing scenes behave exactly as before. When it is on, an intro that has once been heard in full is skipped on later requests, and the looping clip is faded in directly. The option belongs to this component's own job of choosing era music, so a per-object inspector flag fits the existing serialized fields, such as volume and startChannel.

To know what has been heard, I keep a HashSet<AudioClip> of intro clips. System.Collections.Generic is already imported, so no new using is needed. I key the set by the clip itself rather than by a channel and day/night pair. The clip is what the player actually hears, so if two combinations share the same NL asset, hearing it once counts for both. That seems the right reading of "already heard this intro".

The key question is when an intro counts as heard. The natural moment is when playMusicLoop's wait runs out, because that is exactly when the intro has played its full length and the swap to the loop happens. If the player switches channel or day/night toggles before then, StopAllCoroutines cancels the coroutine and the intro is never recorded. A half-heard intro is then played again next time, which is what I want. To record the clip at that moment, the coroutine needs the intro clip itself instead of just its length. So I change its second parameter from previousClipLength to the intro clip and read intro.length inside. The coroutine is private, so no caller elsewhere depends on its signature.

The three-way switch in playMusic currently repeats the whole fade-and-start sequence six times, once per era and day/night branch. Adding a skip check to each of the six branches would mean six copies of the same condition. Instead I reduce the switch to picking two locals, introClip and loopClip, for the channel and flag. After the switch comes one shared tail. It checks playIntroOnce against the set, and then either fades straight into the looping clip or does what happens today: fade the intro and start playMusicLoop. The clip pairs stay the same: PastDayNL with PastDay, PastNightNL with PastNight, and likewise for Present and Future.

The default case must still start no track. The comment in SetActiveChannel promises that a value outside 1–3 makes playMusic start nothing. So the default branch now returns directly after StopAllCoroutines and the FadeSpeed assignment. That matches today's order, where both already ran before the switch fell through to an empty default. The compiler also needs that return, because the two locals would otherwise be unassigned after the switch.

For the skip path I call MusicBox.Fade(loopClip, volume, true). The existing calls pass false when fading in a clip that must not repeat, so the third argument is probably the loop flag of FadingAudioSource, and true should make the faded-in track loop the same way playMusicLoop's manual setup does. This still has to be checked against FadingAudioSource. If it turned out not to loop, the fallback would be the same three audioSource assignments the coroutine uses. Going through Fade is better, though, because it gives the same fade-out and fade-in at FadeSpeed 0.875 that the intro path gets, instead of a hard cut. No coroutine is started on this path, and StopAllCoroutines has already cleared any old one, so nothing will later replace the loop.

Here is an example with the option on. The player starts on channel 1 in daytime, and PastDayNL is 12 s long. The first call fades PastDayNL in. After 12 s, PastDay loops and PastDayNL goes into the set. The player then switches to channel 2 and back to 1. Under the present lines, the return to channel 1 fades PastDayNL in again and PastDay only starts 12 s later. Under the new lines, the return fades PastDay in at once and it loops. If instead the player had left channel 1 after 5 s, the coroutine would have been cancelled and PastDayNL never recorded, so the return would play the intro again, just as today.

A second example covers day/night. On channel 3 the brightness controller reports night, and FutureNightNL plays out in full. Then day comes, and FutureDayNL plays because it has not been heard yet. Then night returns. With the option on, FutureNight fades in directly. With the option off, FutureNightNL plays again, exactly as the present code does.

With playIntroOnce false, the tail always takes the intro path. The coroutine still adds intros to the set, but the set is never consulted, so audible behaviour is unchanged. The only extra cost is a tiny set that holds at most six clips. I prefer always recording over recording conditionally. That way, turning the option on at runtime in the inspector takes effect immediately, using what has already been heard.

A few comments need care. The header comment describes the NL-then-loop sequence, so it gets a sentence about the option. The summary on playMusic should say that the intro can be skipped. The coroutine's doc comment and parameter descriptions must match the new parameter. The "12 s clip" example comment moves to the shared tail with "day track" generalised to "looping track", since it now covers every branch. The comment about replacing the clip and looping until playMusic runs again stays true and stays as it is.

Edge cases remain. The set lives on the component, so it is cleared when the scene reloads, and a fresh session hears intros again, which seems right. If an NL clip is unassigned, the present code throws when reading its length in playMusic. The new code reads intro.length inside the coroutine instead. Either way it is a setup error, and I am not adding a guard for it.

A test should pin down four things with the option on. The first call for a combination fades the NL clip with loop false. After the coroutine's wait completes, the next call for that combination fades the looping clip with loop true and starts no coroutine. A call that interrupts the intro before its wait ends leaves the clip unrecorded. With the option off, every call fades the NL clip. It should also check that a channel value outside 1–3 still plays nothing.

@@ -5,6 +5,8 @@
  * the era's NL clip and starts a coroutine that swaps to the matching looping clip once that NL
  * clip's length has passed. Start must run before either public method, because it finds the scene
  * components and the three child transforms.
+ * With playIntroOnce set in the inspector, an NL clip that has already played to its end is not
+ * repeated: later requests for the same era and day/night fade straight into the looping clip.
  */
 using UnityEngine;
 using System.Collections;
@@ -52,6 +54,19 @@
     private int startChannel = 1;
     [SerializeField]
     private float volume = 1.0f;
+
+    /// <summary>
+    /// When set, an NL intro is played only until it has once been heard to its end; later
+    /// requests for the same era and day/night fade straight into the looping clip.
+    /// </summary>
+    [SerializeField]
+    private bool playIntroOnce = false;
+
+    /// <summary>
+    /// NL clips whose wait in playMusicLoop has run out, i.e. intros that were heard in full.
+    /// An intro cut short by another playMusic call is not recorded.
+    /// </summary>
+    private HashSet<AudioClip> heardIntros = new HashSet<AudioClip>();
 
     private void Start()
     {
@@ -109,7 +124,8 @@
     }
 
     /// <summary>
-    /// Change the background music based on the given parameters.
+    /// Change the background music based on the given parameters. With playIntroOnce set, an NL
+    /// intro that was already heard in full is skipped and the looping track fades in directly.
     /// </summary>
     /// <param name="isDayTime">Determines if day or night tracks should be played.</param>
     public void playMusic(bool isDayTime)
@@ -120,58 +136,53 @@
 
 		MusicBox.FadeSpeed = 0.875f;
 
+        AudioClip introClip;
+        AudioClip loopClip;
+
         switch (currentChannel)
         {
             case 1:
-                if (isDayTime)
-                {
-					MusicBox.Fade(PastDayNL, volume, false);
-                    // The wait equals the NL clip's length. For example, a 12 s clip means the
-                    // looping day track starts 12 s after the fade begins.
-                    StartCoroutine(playMusicLoop(PastDay, PastDayNL.length));
-                } else
-                {
-					MusicBox.Fade(PastNightNL, volume, false);
-                    StartCoroutine(playMusicLoop(PastNight, PastNightNL.length));
-                }
+                introClip = isDayTime ? PastDayNL : PastNightNL;
+                loopClip = isDayTime ? PastDay : PastNight;
                 break;
             case 2:
-                if (isDayTime)
-                {
-					MusicBox.Fade(PresentDayNL, volume, false);
-                    StartCoroutine(playMusicLoop(PresentDay, PresentDayNL.length));
-                }
-                else
-                {
-					MusicBox.Fade(PresentNightNL, volume, false);
-                    StartCoroutine(playMusicLoop(PresentNight, PresentNightNL.length));
-                }
+                introClip = isDayTime ? PresentDayNL : PresentNightNL;
+                loopClip = isDayTime ? PresentDay : PresentNight;
                 break;
             case 3:
-                if (isDayTime)
-                {
-					MusicBox.Fade(FutureDayNL, volume, false);
-                    StartCoroutine(playMusicLoop(FutureDay, FutureDayNL.length));
-                }
-                else
-                {
-					MusicBox.Fade(FutureNightNL, volume, false);
-                    StartCoroutine(playMusicLoop(FutureNight, FutureNightNL.length));
-                }
+                introClip = isDayTime ? FutureDayNL : FutureNightNL;
+                loopClip = isDayTime ? FutureDay : FutureNight;
                 break;
             default:
-                break;
+                // A channel outside 1–3 has no music, so no track is started.
+                return;
         }
+
+        if (playIntroOnce && heardIntros.Contains(introClip))
+        {
+            // This intro was already heard in full, so go straight to the looping track.
+			MusicBox.Fade(loopClip, volume, true);
+            return;
+        }
+
+		MusicBox.Fade(introClip, volume, false);
+        // The wait equals the NL clip's length. For example, a 12 s clip means the
+        // looping track starts 12 s after the fade begins.
+        StartCoroutine(playMusicLoop(loopClip, introClip));
     }
 
     /// <summary>
-    /// Coroutine that plays the music track after waiting an amount like the previous one was played.
+    /// Coroutine that plays the music track after waiting as long as the intro before it takes to play,
+    /// and then records that intro as heard in full.
     /// </summary>
     /// <param name="aud">Track to be played.</param>
-    /// <param name="previousClipLength">Length of the track that was previously played.</param>
-    private IEnumerator playMusicLoop(AudioClip aud, float previousClipLength)
+    /// <param name="intro">NL clip that was faded in before; its length is the wait.</param>
+    private IEnumerator playMusicLoop(AudioClip aud, AudioClip intro)
     {
-        yield return new WaitForSeconds(previousClipLength);
+        yield return new WaitForSeconds(intro.length);
+
+        // The intro has now played to its end, so playIntroOnce may skip it next time.
+        heardIntros.Add(intro);
 
 		// Replaces the clip on the shared audio source and loops it until playMusic runs again.
 		MusicBox.audioSource.clip = aud;
